The free-spins intro gives no account of itself. When the normal panel plays although more free spins were won, when a tap seems to do nothing, or when an overlay ends sooner than expected, the console says nothing about which panel was picked and why, whether the skip was taken or ignored, or how far the intro had got. I want to be able to follow one intro from panel choice to outro in the console, with timing and the current skip state. It has to be opt-in per component and off by default, and the animation itself must play exactly as before.

The intro is driven by three flags, `_animating`, `_skipped` and `_retrigger`, and all of them are private and change silently. What a player sees depends on how they combine across several coroutines, so a wrong-looking intro is hard to explain afterwards. The present lines act on the flags and never report them.

The panel choice is the clearest case. `In` sets `_retrigger` only if `WonMoreFreeSpins()` is true and the retrigger panel has a root. If the root is missing, the normal panel plays, which the comment there describes as intended. But someone who forgot to assign the root gets the same picture as someone who won no further spins. Those two situations need different words in the console, so I keep the result of `WonMoreFreeSpins()` in a local and use it both for the condition and for the explanation. It is still called once, at the same point.

There is a third outcome worth naming. The condition only ever sets `_retrigger` to true; it never sets it to false. If an earlier intro is stopped before its outro finishes, the flag can probably survive into the next `In`. The retrigger panel would then be chosen although nothing more was won. I do not change that here, but the text says the choice was kept from an earlier intro, so the case can be recognised when it happens.

Skips are the other blind spot. `OnSkip` does nothing at all when `_animating` is false, and when it is true it sets a flag that may already be set. From outside, an ignored tap, a first tap and a repeated tap look alike. I give each its own message. The assignment comes before the message, so the flags printed next to it are the ones the waits are about to read.

For the output I considered timing each phase separately, with a start variable in every coroutine. That spreads bookkeeping through the animation code and makes the lines harder to relate to each other. One start time recorded in `In`, with every line showing seconds since then, does the same job: the length of any phase is the difference between two lines. I take it from `Time.time`, because the `Idle` wait is measured on that clock too, so the numbers agree with the waits even if the time scale changes. A skip or a finished count-up before the first `In` has no start to refer to and counts from the start of the game; the comment on the helper says so.

The output has to be opt-in. The fallback to the normal panel is legitimate for a machine without a retrigger panel, so an unconditional warning would be noise on every retrigger there. A serialized bool that defaults to false keeps existing scenes quiet, and it can be ticked for one component only. I know of scene code that adds this component at runtime and fills `_normalPanel` by its field name, so I leave the existing field names alone; such a component simply gets the new flag as false.

Take a win with more free spins and a retrigger panel whose root is null. Under the present lines `_retrigger` is not set and nothing is printed. Under the new lines `_retrigger` is still not set, and with the flag on the console shows `+0.00s` and says that `In` picks the normal panel because more free spins were won but the retrigger panel has no root. For a tap while `_animating` is false, both versions leave `_skipped` as it was; the new one also prints that the skip is ignored, with `animating: False` beside it.

The outro needs care about order. The retrigger branch clears `_skipped` right after the flight, so the line reporting the end of the flight has to come before that, or a skip made during the overlay would vanish from the output. That branch also leaves `_animating` alone, whereas the normal branch sets it to false before its own message. The printed flags make this difference plain, and it explains why a tap right after a normal outro is ignored. For the normal outro I print the mask duration and the end delay together, since an end delay shorter than the slide means the masks are still moving when the branch ends.

The diagnostics must not create failures of their own. After the flight I do not read the animated object's position again, because the object could be gone by then and the read would happen even with the flag off. The start and end points are already in locals, so I print those before the wait. The message strings are built even when the output is off, but only a handful of times per intro and never inside a per-frame loop, so I accept that in exchange for plain call sites.

A test should pin down that nothing is logged with the flag off, and that `_skipped` and `_retrigger` end up the same with it on or off. With it on, the useful cases are the missing root, an idle time of 1, which should read as waiting up to 1s, and the three skip messages. For a retrigger outro that is skipped, the line ending the flight should show `skipped: True`.

@@ -50,6 +50,17 @@
     [SerializeField] private bool _showFSUI;
     [SerializeField] private bool _hideFSUI;
 
+    /// <summary>
+    /// Writes the panel choice, the steps of the intro and every skip to the console. Off by
+    /// default; it changes nothing in the animation.
+    /// </summary>
+    [SerializeField] private bool _logIntro;
+
+    /// <summary>
+    /// Time.time when the latest In chose its panel; the logged seconds count from here.
+    /// </summary>
+    private float _introStart;
+
     private Vector2 _leftMaskPos;
     private Vector2 _rightMaskPos;
     private Vector3 _retriggerPos;
@@ -103,10 +114,15 @@
             CreditBalance.instanceLastWin._textBox.FadeColor(0F, 0F, false);
         }
 
+        _introStart = Time.time;
+        bool wonMore = SlotMachine.instance.WonMoreFreeSpins();
+
         // The retrigger panel needs a root to show; without one the normal panel plays instead.
-        if (SlotMachine.instance.WonMoreFreeSpins() && _retriggerPanel._root != null) {
+        if (wonMore && _retriggerPanel._root != null) {
             _retrigger = true;
         }
+
+        TraceIntro("In picks the " + DescribePanelChoice(wonMore));
 
         if (_retrigger) {
             if (_retriggerNeedsReset) {
@@ -158,9 +174,11 @@
         float idleTime = _retrigger ? _retriggerPanel._idleTime : _normalPanel._idleTime;
 
         float waitTime = Time.time;
+        TraceIntro("Idle waits up to " + idleTime + "s");
         while (Time.time - waitTime < idleTime && !_skipped) {
             yield return null;
         }
+        TraceIntro("Idle ends");
     }
 
     public override IEnumerator Out(BigWinText.CustomBigWin.Message msg, Transform bigWinT, float animTime) {
@@ -194,7 +212,11 @@
                     .SetEase(Ease.OutQuad)
                     .SetDelay(_retriggerPanel._outDelay);
             _retriggerNeedsReset = true;
+            TraceIntro("Out flies the retrigger object from " + start + " to " + end
+                    + " after " + _retriggerPanel._outDelay + "s");
             yield return tween.WaitForCompletion();
+            // Logged before _skipped is cleared, so that a skip during the flight still shows.
+            TraceIntro("Out ends the retrigger flight");
             // A skip during the retrigger overlay must not end the next overlay's waits at once.
             _skipped = false;
         } else {
@@ -214,6 +236,8 @@
 
             _animating = false;
             _normalNeedsReset = true;
+            TraceIntro("Out ends the normal outro, mask duration " + _normalPanel._maskDuration
+                    + "s, end delay " + _normalPanel._endDelay + "s");
         }
         
         if (_fadeLastWin && CreditBalance.instanceLastWin._textBox != null) {
@@ -240,7 +264,11 @@
     /// </summary>
     public override void OnSkip() {
         if (_animating) {
+            bool repeated = _skipped;
             _skipped = true;
+            TraceIntro(repeated ? "skip repeated, one was already set" : "skip taken");
+        } else {
+            TraceIntro("skip ignored, the intro is not animating");
         }
     }
 
@@ -249,5 +277,37 @@
     /// </summary>
     public override void OnCountUpFinished() {
         FCUtils.SafeSetStatus(_tapToContinueText, true);
+        TraceIntro("count-up finished");
+    }
+
+    /// <summary>
+    /// Names the panel In has chosen and the reason. _retrigger without a new win means that an
+    /// earlier intro did not reach the end of Out.
+    /// </summary>
+    string DescribePanelChoice(bool wonMore) {
+        if (_retrigger) {
+            return wonMore
+                    ? "retrigger panel: more free spins won"
+                    : "retrigger panel: kept from an earlier intro";
+        }
+
+        return wonMore
+                ? "normal panel: more free spins won, but the retrigger panel has no root"
+                : "normal panel: no more free spins won";
+    }
+
+    /// <summary>
+    /// Logs one line with the seconds since In chose its panel and the current flags, if
+    /// _logIntro is on. Before the first In the seconds count from the start of the game.
+    /// </summary>
+    void TraceIntro(string message) {
+        if (!_logIntro) {
+            return;
+        }
+
+        string elapsed = (Time.time - _introStart).ToString("F2");
+        string flags = " (animating: " + _animating + ", skipped: " + _skipped
+                + ", retrigger: " + _retrigger + ")";
+        Debug.Log("[ShinFSAnimator] +" + elapsed + "s " + message + flags, this);
     }
 }
